The background music can only start or stop abruptly. PlayBgM and PlayBgM2 start their tracks independently, so switching from one track to the other either leaves both playing or cuts one off. There is also no way to stop the second track, because StopBgM only stops the first. Music changes should be smooth: a track should be able to fade in, fade out and then stop, or cross-fade into the other track. Games often pause with the time scale at zero, so fades must keep running then. Mute must still win over any fade. A plain play, stop or mute that interrupts a fade must return the track to its normal volume. Callers that never fade must hear no difference.

Music handling right now is a thin layer over the sources in MUSICSOURCE. PlayBgM sets clip 0 from bg_music_clip on MUSICSOURCE[0], sets its loop flag and calls PlayDelayed on it. PlayBgM2 does the same with index 1. StopBgM stops MUSICSOURCE[0] when music is not muted. Nothing stops MUSICSOURCE[1], and nothing in this class changes a music source's volume. The only transitions available are a hard start and a hard stop.

This causes a concrete problem. Suppose PlayBgM has looped track 0 and a caller then wants track 1. Calling PlayBgM2 starts track 1 on top of track 0, so both play together. The caller can call StopBgM first, but track 0 then cuts off with no fade. Going back the other way is worse: StopBgM does nothing to track 1, and no method stops it, so once PlayBgM2 starts a looping track it plays until the whole music channel is muted with DisableMusic.

The new behaviour has four parts. A track can fade in from silence to its normal level. A playing track can fade out to silence and then stop. A single call can cross-fade, fading out every other playing track while one track fades in. There is also a StopBgM2 that mirrors StopBgM for index 1. The fade calls take the track index rather than being fixed to 0 or 1, and they check the index against both MUSICSOURCE and bg_music_clip before using it. Out-of-range requests are ignored, the way PlaySource1Clip ignores out-of-range clip indexes. Fading out needs only a source, so that check is against MUSICSOURCE alone.

I could have added a fade-time field that PlayBgM and PlayBgM2 obey, but that changes what every existing caller hears. EnableMusic calls PlayBgM(true), and the menu test checks that MUSICSOURCE[0] is playing clip 0 right after it. A scene that sets a fade time would then have music creep in after unmuting. Separate methods keep the two existing calls exactly as they are for code that never asks for a fade. PlayBgM and PlayBgM2 collapse into one private starter that takes the index. It keeps the same mute check, the same clip and loop assignment and the same GetComponent<AudioSource>().PlayDelayed call as before, so there is one place to cancel a fade instead of two copies.

The fade itself is a coroutine that runs once per frame and sets the source volume to the base volume times a Lerp between a start level and an end level. I use Time.unscaledDeltaTime so a fade started on a pause screen with the time scale at zero still finishes. Mathf.Lerp clamps its parameter, so the last frame cannot overshoot. After the loop, a shared finishing step applies the exact final level. For a fade-out, it stops the source and puts the base volume back, so the next PlayBgM on that track is audible. A duration below zero falls back to the new bgFadeDuration field, which defaults to 1 second. A duration of zero or less after that skips the coroutine and applies the final state at once. That also avoids storing a handle to a coroutine that has already finished.

The harder part is deciding what "normal volume" means. The first idea is to record every source's volume once, but that would let a later fade overwrite any volume a scene or settings screen set after that point. Instead, each fade records the source's current volume as its base when it begins, unless a fade is already running on that track. In that case the running fade's base still holds, because the current volume is partway through a fade. A per-track slot holds the running coroutine next to that base volume. The arrays are created lazily the first time any music method needs them. They are rebuilt if MUSICSOURCE is replaced by a different array. When that happens, the fades still running are stopped and those old sources get their base volumes back.

Interruptions need care. If FadeOutBgM is running and a caller then calls PlayBgM for the same track, the coroutine would keep lowering the volume of the restarted track and then stop it. So the shared starter first cancels any fade on its index. Cancelling stops the coroutine and, only if a fade was running, restores that track's base volume. When no fade was ever started, cancelling changes no volume, so callers that never fade see exactly the old behaviour. StopBgM and StopBgM2 cancel the same way before stopping. DisableMusic cancels the fade on each source before disabling and muting it. Disabling stops playback, and EnableMusic later calls PlayBgM(true), which would otherwise replay track 0 at whatever half-faded level it had been left at.

Mute stays in charge. Fade-in and cross-fade do nothing while ismutemusic is set, and so does fade-out, matching StopBgM, which does nothing then either. The DisableMusic test checks that MUSICSOURCE[0] is muted and disabled and that the flag is set. None of that changes, because the cancel step only touches volume and the coroutine slot. The test then unmutes and checks that MUSICSOURCE[0] holds bg_music_clip[0] and is playing. That still holds, because PlayBgM runs the same calls as before.

When a fade starts from a track's current level rather than from a fixed level, it continues smoothly. Cross-fade and fade-out pass a negative start level, which means "wherever the volume is now relative to its base". If a track is fading in and has reached 0.4 of its base when a cross-fade moves away from it, it fades out from 0.4 instead of jumping back to full. Fade-in always starts from level 0, because it restarts the clip from the beginning.

Cross-fade has one special case: the target track may already be playing its own clip, for example during a fade-out that the caller now wants to reverse. Restarting it would make the music jump back to the start. In that case I only set the loop flag and raise the volume from its current level back to 1. Otherwise cross-fade calls the fade-in path, which restarts the track silently and raises it.

Here is a worked example. MUSICSOURCE[0] has volume 0.8 and is playing, and MUSICSOURCE[1] is idle. Today, PlayBgM2(true) leaves both playing at full volume, and no call in this class stops track 1 afterwards. With CrossFadeBgM(1, true, 2), track 0 records base 0.8 and falls to 0.4 after one second. At two seconds it reaches 0, stops and returns to 0.8. Track 1 starts at 0 and climbs to its own volume over the same two seconds.

A second example covers an interruption. FadeOutBgM(0, 2) starts on the same 0.8 track, and after one second, at 0.4, the caller calls PlayBgM(true). The cancel step stops the coroutine and puts 0.8 back, then the track restarts at full volume. Without the cancel step, the coroutine would carry on from 0.4 and then stop the track the caller had just restarted.

The remaining edits keep the comments true. The header gains a short description of fades. The note on MUSICSOURCE now names StopBgM and StopBgM2 and says the fade methods take any index. The EnableMusic comment now says that the restart comes at full volume even if a fade was in progress. Because fades use StartCoroutine, the file needs System.Collections for IEnumerator.

Tests should check several things. A fade-in with duration 0 leaves the source playing at its original volume. A fade-out with duration 0 stops the source and leaves its volume unchanged. A fade-in interrupted by PlayBgM returns the source to its base volume. A cross-fade to index 1 while track 0 plays leaves track 0 stopped and track 1 playing clip 1. Every fade call does nothing while ismutemusic is set. Indexes of -1 or 2 are ignored.

@@ -4,12 +4,19 @@
  * index. Two static flags record whether music and effects are muted. The enable and disable
  * methods set these flags and toggle the sources, and the play methods check them before starting
  * anything.
+ *
+ * Background tracks can also fade in, fade out or cross-fade. A fade scales a music source from
+ * the volume it had when the fade began, and a plain play, stop or mute that interrupts a fade
+ * puts that volume back.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour {
 	/// <summary>
-	/// PlayBgM uses index 0 and PlayBgM2 uses index 1, here and in bg_music_clip.
+	/// PlayBgM and StopBgM use index 0 and PlayBgM2 and StopBgM2 use index 1, here and in
+	/// bg_music_clip. The fade methods take the index, so any track with both a source and a
+	/// clip can fade.
 	/// </summary>
 	public AudioSource[] MUSICSOURCE;
 	public AudioClip[] bg_music_clip;
@@ -20,6 +27,16 @@
 	public static SoundManager obj;
 
 	public float bgMusicDelay;
+	/// <summary>
+	/// Seconds a background fade takes when FadeInBgM, FadeOutBgM or CrossFadeBgM are given a
+	/// negative duration, which is their default. Zero or less makes those calls act at once.
+	/// </summary>
+	public float bgFadeDuration = 1f;
+	// One slot per music source: the running fade, and the volume the source had when that
+	// fade began, which is what an interrupted or finished fade puts back.
+	Coroutine[] musicFades;
+	float[] musicBaseVolumes;
+	AudioSource[] musicFadeSources;
 	public AudioSource SORUCE1;
 	public AudioSource SOURCE2;
 	public AudioSource SOURCE3;
@@ -133,7 +150,7 @@
 		}
 		ismutemusic = false;
 		// Called after the flag is cleared, since PlayBgM does nothing while music is muted;
-		// restarts the main track looping with no delay.
+		// restarts the main track looping with no delay, at full volume even if it was fading.
 		PlayBgM (true);
 		print ("EnableMusic");
 	}
@@ -142,6 +159,9 @@
 		print ("DisableMusic");
 		ismutemusic = true;
 		for (int i = 0; i < MUSICSOURCE.Length; i++) {
+			// Drop any running fade and put the source back at its own volume, so unmuting
+			// later does not leave a track silent or half faded.
+			CancelBgFade (i);
 			MUSICSOURCE [i].enabled = false;
 			MUSICSOURCE [i].mute = true;
 		}
@@ -149,24 +169,62 @@
 	
 	public void PlayBgM (bool sloop, float _delay = 0)
 	{
+		StartBgTrack (0, sloop, _delay);
+	}
+	public void PlayBgM2 (bool sloop, float _delay = 0)
+	{
+		StartBgTrack (1, sloop, _delay);
+	}
+	public void StopBgM ()
+	{
 		if (!ismutemusic) {
-			MUSICSOURCE[0].clip = bg_music_clip [0];
-			MUSICSOURCE [0].loop = sloop;
-			MUSICSOURCE [0].GetComponent<AudioSource> ().PlayDelayed (_delay);
-		}
-	}
-	public void PlayBgM2 (bool sloop, float _delay = 0)
+			CancelBgFade (0);
+			MUSICSOURCE [0].Stop ();	
+		}
+	}
+	public void StopBgM2 ()
 	{
 		if (!ismutemusic) {
-			MUSICSOURCE[1].clip = bg_music_clip [1];
-			MUSICSOURCE [1].loop = sloop;
-			MUSICSOURCE [1].GetComponent<AudioSource> ().PlayDelayed (_delay);
-		}
-	}
-	public void StopBgM ()
-	{
-		if (!ismutemusic) {
-			MUSICSOURCE [0].Stop ();	
+			CancelBgFade (1);
+			MUSICSOURCE [1].Stop ();
+		}
+	}
+	// Starts a track from silence and raises it to its own volume over duration seconds
+	// (bgFadeDuration when negative). Does nothing while music is muted or for an index
+	// that has no source or no clip.
+	public void FadeInBgM (int trackIndex, bool sloop, float duration = -1)
+	{
+		if (ismutemusic || !IsBgTrack (trackIndex))
+			return;
+		StartBgTrack (trackIndex, sloop, 0);
+		BeginBgFade (trackIndex, 0, 1, duration, false);
+	}
+	// Lowers a playing track to silence from whatever level it has now, then stops it and
+	// restores its volume for the next play.
+	public void FadeOutBgM (int trackIndex, float duration = -1)
+	{
+		if (ismutemusic || trackIndex < 0 || trackIndex >= MUSICSOURCE.Length)
+			return;
+		if (!MUSICSOURCE [trackIndex].isPlaying)
+			return;
+		BeginBgFade (trackIndex, -1, 0, duration, true);
+	}
+	// Fades every other playing track out while trackIndex fades in. A track that already
+	// plays its own clip is raised from its current level instead of being restarted.
+	public void CrossFadeBgM (int trackIndex, bool sloop, float duration = -1)
+	{
+		if (ismutemusic || !IsBgTrack (trackIndex))
+			return;
+		for (int i = 0; i < MUSICSOURCE.Length; i++) {
+			if (i != trackIndex && MUSICSOURCE [i].isPlaying) {
+				BeginBgFade (i, -1, 0, duration, true);
+			}
+		}
+		if (MUSICSOURCE [trackIndex].isPlaying && MUSICSOURCE [trackIndex].clip == bg_music_clip [trackIndex]) {
+			MUSICSOURCE [trackIndex].loop = sloop;
+			BeginBgFade (trackIndex, -1, 1, duration, false);
+		} else {
+			FadeInBgM (trackIndex, sloop, duration);
 		}
 	}
 	
@@ -253,4 +311,91 @@
 	public bool IsSource2Playing (){
 		return SOURCE2.isPlaying;	
 	}
+
+	void StartBgTrack (int index, bool sloop, float _delay)
+	{
+		if (!ismutemusic) {
+			CancelBgFade (index);
+			MUSICSOURCE[index].clip = bg_music_clip [index];
+			MUSICSOURCE [index].loop = sloop;
+			MUSICSOURCE [index].GetComponent<AudioSource> ().PlayDelayed (_delay);
+		}
+	}
+	bool IsBgTrack (int index)
+	{
+		return index >= 0 && index < MUSICSOURCE.Length && index < bg_music_clip.Length;
+	}
+	void PrepareMusicFades ()
+	{
+		if (musicFades != null && musicFadeSources == MUSICSOURCE)
+			return;
+		// MUSICSOURCE was replaced: stop fades on the old sources and give them their volume back.
+		if (musicFades != null) {
+			for (int i = 0; i < musicFades.Length; i++) {
+				if (musicFades [i] != null) {
+					StopCoroutine (musicFades [i]);
+					musicFadeSources [i].volume = musicBaseVolumes [i];
+				}
+			}
+		}
+		musicFadeSources = MUSICSOURCE;
+		musicFades = new Coroutine[MUSICSOURCE.Length];
+		musicBaseVolumes = new float[MUSICSOURCE.Length];
+	}
+	void CancelBgFade (int index)
+	{
+		PrepareMusicFades ();
+		if (musicFades [index] != null) {
+			StopCoroutine (musicFades [index]);
+			musicFades [index] = null;
+			musicFadeSources [index].volume = musicBaseVolumes [index];
+		}
+	}
+	// A negative fromLevel starts from the source's current level relative to its base volume.
+	void BeginBgFade (int index, float fromLevel, float toLevel, float duration, bool stopAtEnd)
+	{
+		PrepareMusicFades ();
+		if (musicFades [index] != null) {
+			StopCoroutine (musicFades [index]);
+			musicFades [index] = null;
+		} else {
+			// Not fading now, so the source's present volume is its normal level.
+			musicBaseVolumes [index] = musicFadeSources [index].volume;
+		}
+		float baseVolume = musicBaseVolumes [index];
+		if (fromLevel < 0) {
+			fromLevel = baseVolume > 0 ? Mathf.Clamp01 (musicFadeSources [index].volume / baseVolume) : 0;
+		}
+		if (duration < 0) {
+			duration = bgFadeDuration;
+		}
+		if (duration <= 0) {
+			FinishBgFade (index, toLevel, stopAtEnd);
+		} else {
+			musicFades [index] = StartCoroutine (FadeBgTrack (index, fromLevel, toLevel, duration, stopAtEnd));
+		}
+	}
+	IEnumerator FadeBgTrack (int index, float fromLevel, float toLevel, float duration, bool stopAtEnd)
+	{
+		AudioSource src = musicFadeSources [index];
+		float baseVolume = musicBaseVolumes [index];
+		float elapsed = 0;
+		while (elapsed < duration) {
+			src.volume = baseVolume * Mathf.Lerp (fromLevel, toLevel, elapsed / duration);
+			yield return null;
+			// Unscaled time keeps fades moving while the game is paused with timeScale 0.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		FinishBgFade (index, toLevel, stopAtEnd);
+	}
+	void FinishBgFade (int index, float toLevel, bool stopAtEnd)
+	{
+		musicFades [index] = null;
+		if (stopAtEnd) {
+			musicFadeSources [index].Stop ();
+			musicFadeSources [index].volume = musicBaseVolumes [index];
+		} else {
+			musicFadeSources [index].volume = musicBaseVolumes [index] * toLevel;
+		}
+	}
 }
